The quarter-hour split dialog opens with all four quarters ticked, even when the block covers only part of the hour, so users must untick the irrelevant ones by hand. Initially tick only quarters the block overlaps, with the other MW boxes disabled but still selectable through their checkboxes.

Each checkbox is created with Checked = true and each MW box with Enabled = true, whatever block the dialog is opened for. That suits a block filling its hour, but not a shorter one. The block is already at hand, since the dialog code passes it to GetStartStopInputFields, so its own start and end can decide the initial ticks. Confirming without touching anything probably creates a bid for every ticked quarter, which would put bids outside the block's time.

I count quarters from the hour in which FromUtc falls, removing only the minutes, because the step that builds the bids has to place its windows the same way; a different base would tick one quarter and bid another. The test is overlap rather than full containment, so a quarter the block only partly fills is still offered. Hiding or locking the other quarters would be stricter, but it would take away a choice users have now. Leaving them unticked keeps that choice, and CheckedChanged is still attached to every checkbox.

Take a block from 10:30 to 11:00. Today all four boxes start ticked. With the overlap test, the quarters starting at 10:00 and 10:15 end no later than 10:30 and start unticked, while those starting at 10:30 and 10:45 start ticked. A block from 10:00 to 11:00 still gets four ticks. For 10:37 to 10:50, the last two quarters are ticked, since both share time with the block.

The MW box takes its enabled state from its checkbox, because the handler is attached only after the initial value is set and so does not align the two at build time. A block whose end is not after its start gives no window to compare with, so I keep every quarter ticked there instead of opening an empty selection. Tests should pin down the full hour, the half hour, a start off the quarter, a block running past the hour and the zero-length block, and check that each box's enabled state matches its tick.

@@ -174,7 +174,7 @@
                     Top = btnY,
                     Parent = chkBoxPanel,
                     Dock = DockStyle.Bottom,
-                    Checked = true
+                    Checked = QuarterOverlapsBlock((BidInterval)i, bid)
 
                 };
                 // Reuses the checkbox's boxed Tag object, so the reference comparison in
@@ -187,10 +187,10 @@
                     Text = Resources.PlanBlockProperty_MW,
                     Parent = txtBxPanel,
                     Dock = DockStyle.Bottom,
-                    Enabled = true
+                    Enabled = chkBox.Checked
                 };
-                // The handler is attached after Checked = true was set in the initializer, so it
-                // does not fire while the dialog is being built.
+                // The handler is attached after Checked was set in the initializer, so it does not
+                // fire while the dialog is being built. Enabled is therefore set directly above.
                 chkBox.CheckedChanged += ChkInterval_CheckedChanged;
                 // A numeric mask with format "f" limits input to numbers, which BtnConfirm_Click
                 // later parses with decimal.TryParse.
@@ -210,6 +210,18 @@
 
             return toBeReturned;
         }
+        /// <summary>
+        /// True when the quarter, counted from the hour of bid.FromUtc, overlaps the block's own
+        /// window. A block without length gives no window to compare with, so every quarter counts.
+        /// </summary>
+        private static bool QuarterOverlapsBlock(BidInterval quarter, Block bid)
+        {
+            if (bid.ToUtc <= bid.FromUtc) return true;
+            // Must use the same hour start as CreatebidFromIntervals.
+            var start = bid.FromUtc.AddMinutes(-bid.FromUtc.Minute + 15 * (int)quarter);
+            return start < bid.ToUtc && start.AddMinutes(15) > bid.FromUtc;
+        }
+
         /// <summary>
         /// Climbs from the checkbox to its panel and then to the dialog. It then enables each text
         /// box whose quarter is checked and disables the rest.
